Setting up one defender in this double play line is spread over two distant places. Each of the nine movers repeats the same construct, place, scale and add steps, with its size written twice, and its position number is assigned much later in a separate block. Keeping numbers and insertion order in step is therefore left to whoever edits the values. Please remove that repetition so that a mover's number, offset and size are stated together, once. The line setting that callers receive must stay exactly the same: same movers, same order, same values.

The method builds a single animation pattern out of nine movers. For each one it writes four statements: construct a `_moverSetting`, set `relativePosition`, set `scale`, and call `animationPattern.movers.Add`. Nothing varies between the nine groups except the variable name, the offset and the size. That makes thirty-six statements carrying nine small sets of numbers, and the numbers are the only part that anyone tuning this play cares about.

The position numbers make it worse. They are assigned in a block of their own after all nine movers have been added, and the comment above that block has to explain that index 0 holds number 1 through index 8 holding 9. So the pairing between a mover's slot in the list and its `positionNumber` is a rule kept by hand across two blocks. Swapping two Add calls, or mistyping a digit in the later block, would break it without any complaint from the compiler.

The scale has a smaller version of the same problem. Every mover gets a vector whose x and y are the same literal and whose z is `0f`. Values such as `0.44999695f` and `0.36999512f` are easy to change in one component and miss in the other, which would stretch the figure in one direction. All nine movers are uniform in x and y, so one number per mover is enough to describe them.

I want one small private helper, `AddMover`, that takes the pattern, the position number, the offset and a single scale value. It constructs the mover, fills in those three fields, adds it to the pattern and returns it. Each mover then becomes one line in the method, with its number next to its offset and size. The separate numbering block has no reason to exist after that, and neither does the comment describing how it lines up with the list.

The helper returns the mover because the method still needs the `attackerN` variables. Animation names are assigned through them straight after the construction section, and the header says direction and move duration are set afterwards too. Keeping the variable names means those later assignments carry on untouched, and the existing remarks that refer to `attacker3` and others still point at something real.

I considered passing animation name, direction and duration to the helper as well, so that each mover would be a single complete call. That gives seven or more arguments, two of them plain floats side by side, and it is harder to read than named assignments. The blocks grouped by property also let someone compare one property across the nine movers at a glance. Number, offset and size are different: they say who the mover is and where it stands, so they belong together at creation.

A loop over parallel arrays is the other obvious route. It would drop the individual variables and force the later assignments to go through indices, and it would leave the offsets and sizes in separate tables that again have to be kept aligned. I also decided against deriving the number from the list's count. That would hide the number from the call, and the number is what a reader uses to find a mover.

Taking mover 6 as an example, the present lines set its offset to (90, 13, 15) and its scale to (0.31, 0.31, 0), add it sixth, and only later give it `positionNumber` 6. The new call passes 6, `new Vector3(90f, 13f, 15f)` and `0.31f`. The helper builds (0.31, 0.31, 0) from that, so the sixth entry ends up with the same three values. The non-zero z of 15 belongs to the offset and passes through unchanged; only the scale has its z fixed at zero.

Mover 1 behaves the same way. Today it has a zero offset, a scale of (0.44999695, 0.44999695, 0), sits at index 0 and receives number 1 afterwards. With the helper, `AddMover(animationPattern, 1, new Vector3(0, 0, 0), 0.44999695f)` produces the same entry at index 0. I am copying the long scale literals digit for digit and not rounding them to 0.45, since this work is about structure and must not move any figure even slightly.

One ordering detail does shift: the number is now set before the mover goes into the list instead of after. The header already notes that assigning after Add reaches the stored movers only if the variable and the list entry are the same object. `_moverSetting` is probably a class, since the animation names are assigned after Add as well, and then the finished result is identical. I am also assuming that `positionNumber` is an `int`, which its whole-number literals suggest; its declaration should be checked for that.

The header comment has to follow the code. It currently says that position number is among the things assigned afterwards, which stops being true, so it should say that `AddMover` sets the number, offset and scale at creation. Its closing remark about assigning after Add still matters for the animation name, direction and duration, so that stays. `GetLineSetting` keeps its signature, and `GameDefenderMoveController`, which stores its result in a dictionary, needs no change.

A test worth having would call `GetLineSetting` and check that the one pattern holds nine movers whose position numbers run from 1 to 9 in list order. It should also compare each offset and scale with the present figures, with particular attention to mover 6 for its z offset and to movers 1 and 4 for their long scale literals. Checking that the animation names are still present on the stored entries would confirm that the returned reference is the object in the list.

@@ -1,7 +1,7 @@
 /*
  * Returns a newly built defender line setting whose single animation pattern places nine movers
- * and sets the catch on mover 4. Each mover is constructed with its offset and scale and added to
- * the pattern in order 1 to 9. Position number, animation name, direction and move duration are
+ * and sets the catch on mover 4. AddMover creates each mover with its position number, offset and
+ * scale and adds it to the pattern, in order 1 to 9. Animation name, direction and move duration are
  * assigned afterwards, in blocks grouped by property. Assigning after Add affects the stored
  * movers only if attackerN and the list entry are the same object, as with a class type.
  */
@@ -20,55 +20,17 @@
 		// No moveDuration below exceeds 0.3, so this 0.5 value is larger than every move duration
 		// in the pattern.
 		animationPattern.catchSoundShowTime = 0.5f;
-		var attacker1 = new GameDefenderMoveController._moverSetting();
-		attacker1.relativePosition = new Vector3(0, 0, 0);
-		attacker1.scale = new Vector3(0.44999695f, 0.44999695f, 0f);
-		animationPattern.movers.Add(attacker1);
-		var attacker2 = new GameDefenderMoveController._moverSetting();
-		attacker2.relativePosition = new Vector3(0, 0, 0);
-		attacker2.scale = new Vector3(0.5f, 0.5f, 0f);
-		animationPattern.movers.Add(attacker2);
-		var attacker3 = new GameDefenderMoveController._moverSetting();
+		var attacker1 = AddMover(animationPattern, 1, new Vector3(0, 0, 0), 0.44999695f);
+		var attacker2 = AddMover(animationPattern, 2, new Vector3(0, 0, 0), 0.5f);
 		// Only movers 1, 2, 7 and 8 have a zero offset; attacker3 sits furthest down at y -73.
-		attacker3.relativePosition = new Vector3(54.7f, -73, 0);
-		attacker3.scale = new Vector3(0.5f, 0.5f, 0f);
-		animationPattern.movers.Add(attacker3);
-		var attacker4 = new GameDefenderMoveController._moverSetting();
-		attacker4.relativePosition = new Vector3(-18.3f, -19.35f, 0);
-		attacker4.scale = new Vector3(0.36999512f, 0.36999512f, 0f);
-		animationPattern.movers.Add(attacker4);
-		var attacker5 = new GameDefenderMoveController._moverSetting();
-		attacker5.relativePosition = new Vector3(-53.85f, -13.7f, 0);
-		attacker5.scale = new Vector3(0.3999939f, 0.3999939f, 0f);
-		animationPattern.movers.Add(attacker5);
-		var attacker6 = new GameDefenderMoveController._moverSetting();
+		var attacker3 = AddMover(animationPattern, 3, new Vector3(54.7f, -73, 0), 0.5f);
+		var attacker4 = AddMover(animationPattern, 4, new Vector3(-18.3f, -19.35f, 0), 0.36999512f);
+		var attacker5 = AddMover(animationPattern, 5, new Vector3(-53.85f, -13.7f, 0), 0.3999939f);
 		// The one offset in this pattern with a non-zero z, 15; every other mover keeps z at 0.
-		attacker6.relativePosition = new Vector3(90f, 13f, 15f);
-		attacker6.scale = new Vector3(0.31f, 0.31f, 0f);
-		animationPattern.movers.Add(attacker6);
-		var attacker7 = new GameDefenderMoveController._moverSetting();
-		attacker7.relativePosition = new Vector3(0f, 0f, 0f);
-		attacker7.scale = new Vector3(0.27999878f, 0.27999878f, 0f);
-		animationPattern.movers.Add(attacker7);
-		var attacker8 = new GameDefenderMoveController._moverSetting();
-		attacker8.relativePosition = new Vector3(0f, 0f, 0f);
-		attacker8.scale = new Vector3(0.25f, 0.25f, 0f);
-		animationPattern.movers.Add(attacker8);
-		var attacker9 = new GameDefenderMoveController._moverSetting();
-		attacker9.relativePosition = new Vector3(-42.2f, -18.25f, 0f);
-		attacker9.scale = new Vector3(0.33999634f, 0.33999634f, 0f);
-		animationPattern.movers.Add(attacker9);
-		// Position numbers match insertion order, index 0 holding number 1 through index 8 holding
-		// 9.
-		attacker1.positionNumber = 1;
-		attacker2.positionNumber = 2;
-		attacker3.positionNumber = 3;
-		attacker4.positionNumber = 4;
-		attacker5.positionNumber = 5;
-		attacker6.positionNumber = 6;
-		attacker7.positionNumber = 7;
-		attacker8.positionNumber = 8;
-		attacker9.positionNumber = 9;
+		var attacker6 = AddMover(animationPattern, 6, new Vector3(90f, 13f, 15f), 0.31f);
+		var attacker7 = AddMover(animationPattern, 7, new Vector3(0f, 0f, 0f), 0.27999878f);
+		var attacker8 = AddMover(animationPattern, 8, new Vector3(0f, 0f, 0f), 0.25f);
+		var attacker9 = AddMover(animationPattern, 9, new Vector3(-42.2f, -18.25f, 0f), 0.33999634f);
 		attacker1.animationName = AnimationName.Crouth.ToString ();
 		attacker2.animationName = AnimationName.DefenceStand.ToString ();
 		attacker3.animationName = AnimationName.Crouth.ToString ();
@@ -104,4 +66,16 @@
 		lineSetting.animationPattern.Add (animationPattern);
 		return lineSetting;
 	}
+
+	// Appends a mover to the pattern and returns it so the caller can set the remaining fields.
+	// The scale applies equally to x and y; z is always 0.
+	private static GameDefenderMoveController._moverSetting AddMover(GameDefenderMoveController._animationPattern animationPattern, int positionNumber, Vector3 relativePosition, float scale)
+	{
+		var mover = new GameDefenderMoveController._moverSetting();
+		mover.positionNumber = positionNumber;
+		mover.relativePosition = relativePosition;
+		mover.scale = new Vector3(scale, scale, 0f);
+		animationPattern.movers.Add(mover);
+		return mover;
+	}
 }
